When an order page opens with a missing status, or a status change seems to do nothing, nothing in the shared order header says why. A load can come from three places, a status refresh can give up early, and a status change can end without effect for several reasons, all in silence. We want diagnostic output that tells, per order, where the order came from and how long that took, what the status refresh found, and how each status change ended, including which step failed. What users see, and which errors reach callers, must stay the same.

The order header does two jobs that are hard to follow from outside: it loads an order together with its statuses, and it carries a status change from a dialog to the backend. Both have several ways to end, and in the present lines none of them leaves a trace. If somebody says that the status did not change, the code offers many explanations and no evidence for any of them.

Loading starts in InitializeCurrentOrderDetailsAsync. A non-historical order comes from GetWorkOrderAsync, a historical one from the cached model if there is one, and otherwise from GetWorkOrderAsHistoryItemAsync inside the connectivity wrapper. All three simply assign CurrentOrder. Afterwards nothing tells which path ran, how long it took, or whether the assigned value was null.

The wrapped path needs the most care. The wrapper probably decides by itself whether to run the delegate when there is no connection, and that still has to be checked. If it skips the delegate, CurrentOrder is never assigned and UpdateStatuses returns at its null check without a word. So I want one message before the wrapper is entered, one inside the delegate after the fetch, and a warning at that null check. A request message with no result after it, followed by a skipped refresh, then tells the story.

For failures I catch the exception right around each fetch, write it, and rethrow with a bare throw. That keeps the same exception, with its stack trace, going where it goes today. Catching inside the delegate matters as well, because the wrapper may handle exceptions itself, and then a catch further out would never see them. The existing finally still runs SwitchLoadingState(false), since a rethrow from the catch block does not bypass it.

UpdateStatuses has a second blind spot. It finds the entry whose Status equals CurrentOrder.Status and calls IsOrderQuoteCompletionStatus directly on the result. Find yields null when there is no match, and the chained call hides that. I split the expression so that a missing match gives a warning naming the status. The completion check is still called on the same value, null included, so whatever it does with null today, it does afterwards. Choosing a fallback there would be a change of behaviour, which does not belong in diagnostics.

Take an order with status "Closed" whose status list holds five entries, three of them selectable, none called "Closed". Today the null goes into IsOrderQuoteCompletionStatus and nothing is recorded. With the new lines there is first an information message that 3 of 5 statuses can be selected, then a warning that the current status 'Closed' is not in the list, and only then the same call. If that call throws, the warning directly before it explains the exception.

I also report when the completed flag is about to change, comparing isQuoteCompleted with IsOrderCompleted before the assignment. The flag feeds read-only mode, so a page whose status command suddenly becomes disabled is worth explaining. Reporting only a difference keeps repeated refreshes from filling the output with the same fact.

ChangeStatusAsync has three quiet exits before anything is sent: no selectable statuses, a location permission flow that does not succeed, and a cancelled dialog. Each gets its own message. The first two are warnings, because the user asked for something and did not get it. Cancelling is an ordinary choice, so it is information. I read the order id there as Param?.OrderId, since the first exit does not touch Param today, and a diagnostic must not introduce a null reference where there used to be a plain return.

Past the dialog, the code now says which status the user picked and which one the order had. After the wrapper returns, a null result gives a warning that no status came back. I put this next to the wrapper call because selectedStatus is still at hand there, so the message can name the requested status. ProcessStatusChange receives exactly the same value as before.

UpdateOrderStatus is where one failure can mean two quite different things. It sends the update and then reloads the order, and a throw from either call looks the same to whoever catches it. Suppose the update to "In progress" succeeds and GetWorkOrderAsync then throws: today the exception alone does not say that the backend already has the new status. With the new lines there is an information message that the update returned 'In progress', followed by an error saying the reload after the update failed. If the update itself throws, the error says so, and no success message comes before it. That distinction decides whether it makes sense to try again.

Timing comes from a Stopwatch started before the work, and restarted before the reload so the two calls are not added together. For the wrapped history request the elapsed time includes whatever the wrapper does before it runs the delegate. I accept that, because it is closer to the wait the user has. If GetWorkOrderAsync takes 800 ms, the load message says 800 ms, which separates a slow fetch from a slow page.

For the output itself I use System.Diagnostics.Trace behind a few small private helpers. The class also has a Logger property, which is the obvious alternative, but its members are defined elsewhere and I would have to check them before relying on them. Trace is in the standard library and leaves the choice of listeners to the application. Because every message goes through the helpers, moving to another sink later is a change in one spot. They use the single-string overloads, so braces in a status name are never taken as format placeholders. Which listeners the mobile heads attach, and whether release builds keep them, still has to be checked.

I keep the contents modest: the order id, status names, the status id and exception details, and nothing about the client. The helpers are private, so nothing that derived pages rely on changes. OrderSummaryViewModel overrides LoadDataAsync and awaits the base version, and it still gets the same completion or the same exception. The one thing I do not wrap is the status list fetch. A throw there has no message of its own, but a load message with no status count after it points to that step.

Tests can attach a listener to Trace.Listeners and use fake managers. The most valuable case is an update that succeeds while the reload throws: it should see the success message, then the reload error, and the identical exception from the call. Others are a cached historical order, which should name the cache as its source, a current status missing from the list, and a change attempted with no statuses and no Param, which must still return quietly to the caller. In each of them, CurrentOrder, Status and IsOrderCompleted should end up as they do today.

@@ -5,9 +5,11 @@
  * before InitializeAsync, since loading, the kebab menu and the status commands all read its
  * OrderId. Loading fills CurrentOrder and then the Statuses list. UpdateStatuses also decides
  * IsOrderCompleted, which together with IsHistorical puts the page in read-only mode and disables
- * ChangeStatusCommand. A StatusesUpdatedMessage on the bus reruns the status refresh.
+ * ChangeStatusCommand. A StatusesUpdatedMessage on the bus reruns the status refresh. Loading and
+ * status changes report their outcome, keyed by order id, through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading;
@@ -179,17 +181,34 @@
         /// </summary>
         private async Task InitializeCurrentOrderDetailsAsync(Guid orderId)
         {
+            var stopwatch = Stopwatch.StartNew();
+
             if (!Param.IsHistorical)
             {
-                CurrentOrder = await WorkOrderManager.GetWorkOrderAsync(orderId);
+                try
+                {
+                    CurrentOrder = await WorkOrderManager.GetWorkOrderAsync(orderId);
+                }
+                catch (Exception ex)
+                {
+                    TraceOrderError(orderId, $"order fetch failed after {stopwatch.ElapsedMilliseconds} ms", ex);
+                    throw;
+                }
+
+                TraceOrderLoaded(orderId, "order fetch", stopwatch);
                 return;
             }
 
             if (WorkOrderManager.TryGetWorkOrderHistoryItemCachedModel(orderId, out var cachedOrder))
             {
                 CurrentOrder = cachedOrder;
-                return;
-            }
+                TraceOrderLoaded(orderId, "history cache", stopwatch);
+                return;
+            }
+
+            // Written before the wrapper runs, so a request that never starts can be recognised by
+            // the missing result message.
+            TraceOrderInformation(orderId, "history item is not cached, requesting it");
 
             await IRunWithConnectivity.RunWithGifLoadingAnimation(async () =>
             {
@@ -198,6 +217,12 @@
                 try
                 {
                     CurrentOrder = await WorkOrderManager.GetWorkOrderAsHistoryItemAsync(orderId);
+                    TraceOrderLoaded(orderId, "history request", stopwatch);
+                }
+                catch (Exception ex)
+                {
+                    TraceOrderError(orderId, $"history request failed after {stopwatch.ElapsedMilliseconds} ms", ex);
+                    throw;
                 }
                 finally
                 {
@@ -235,6 +260,7 @@
         {
             if (CurrentOrder is null)
             {
+                TraceOrderWarning(orderId, "status refresh skipped, no order is loaded");
                 return;
             }
 
@@ -246,9 +272,22 @@
 
             Statuses = statuses;
             
-            var isQuoteCompleted = statusesResult
-                .Find(s => s.Status == CurrentOrder.Status)
-                .IsOrderQuoteCompletionStatus();
+            TraceOrderInformation(orderId, $"{statuses.Count} of {statusesResult.Count()} statuses can be selected");
+
+            var currentStatus = statusesResult.Find(s => s.Status == CurrentOrder.Status);
+
+            if (currentStatus is null)
+            {
+                // Only reported here; the completion check below still receives the missing status.
+                TraceOrderWarning(orderId, $"current status '{CurrentOrder.Status}' is not in the order's status list");
+            }
+
+            var isQuoteCompleted = currentStatus.IsOrderQuoteCompletionStatus();
+
+            if (isQuoteCompleted != IsOrderCompleted)
+            {
+                TraceOrderInformation(orderId, $"completed flag changes from {IsOrderCompleted} to {isQuoteCompleted}");
+            }
             
             SetNewStatus(CurrentOrder.Status);
 
@@ -325,15 +364,20 @@
 
         private async Task ChangeStatusAsync()
         {
+            // Used for diagnostics only, so a missing Param must not throw here.
+            var orderId = Param?.OrderId;
+
             // 0. Check if we have any statuses at all
             if (Statuses.IsEnumerableNullOrEmpty())
             {
+                TraceOrderWarning(orderId, "status change ignored, there are no selectable statuses");
                 return;
             }
             
             // 0.1. Check for location services
             if (!await SMPermissionService.RunCaptureGeolocationPermissionFlow())
             {
+                TraceOrderWarning(orderId, "status change stopped, the location permission flow did not succeed");
                 return;
             }
 
@@ -352,15 +396,23 @@
             // No value means the dialog was cancelled, and nothing is sent.
             if (!selectedDialogIndex.TryGetValue(out var selectedIndex))
             {
+                TraceOrderInformation(orderId, "status change cancelled in the dialog");
                 return;
             }
 
             // 2. Change status
             var selectedStatus = Statuses[selectedIndex];
 
+            TraceOrderInformation(orderId, $"status change from '{CurrentOrder.Status}' to '{selectedStatus.Status}' requested");
+
             // Runs both the update and the reload under the connectivity wrapper. The result goes
-            // straight to ProcessStatusChange, which treats null as the offline case.
+            // unchanged to ProcessStatusChange, which treats null as the offline case.
             var newOrderStatus = await RunWithConnectivity.RunWithGifLoadingAnimation<OrdSts>(() => UpdateOrderStatus(selectedStatus.Id));
+
+            if (newOrderStatus is null)
+            {
+                TraceOrderWarning(orderId, $"no status came back for the change to '{selectedStatus.Status}'");
+            }
 
             ProcessStatusChange(newOrderStatus);
         }
@@ -405,11 +457,70 @@
         /// <returns>The new status (of null, if we can't reach the backend (i.e. if we're offline)</returns>
         private async Task<OrdSts> UpdateOrderStatus(Guid newStatusId)
         {
-            var changedStatus = await WorkOrderManager.UpdateOrderStatusAsync(CurrentOrder.Id, newStatusId);
-            // The order is reloaded after the update, so ProcessStatusChange's reload check and
-            // the next dialog both see the new CurrentOrder.Status.
-            CurrentOrder = await WorkOrderManager.GetWorkOrderAsync(Param.OrderId);
+            var orderId = Param.OrderId;
+            var stopwatch = Stopwatch.StartNew();
+            OrdSts changedStatus;
+
+            // The update and the reload are reported separately: when only the reload fails, the
+            // status change itself has already gone through.
+            try
+            {
+                changedStatus = await WorkOrderManager.UpdateOrderStatusAsync(CurrentOrder.Id, newStatusId);
+            }
+            catch (Exception ex)
+            {
+                TraceOrderError(orderId, $"update to status {newStatusId} failed after {stopwatch.ElapsedMilliseconds} ms", ex);
+                throw;
+            }
+
+            TraceOrderInformation(orderId, $"status update returned '{changedStatus?.Status ?? "nothing"}' after {stopwatch.ElapsedMilliseconds} ms");
+            stopwatch.Restart();
+
+            try
+            {
+                // The order is reloaded after the update, so ProcessStatusChange's reload check and
+                // the next dialog both see the new CurrentOrder.Status.
+                CurrentOrder = await WorkOrderManager.GetWorkOrderAsync(Param.OrderId);
+            }
+            catch (Exception ex)
+            {
+                TraceOrderError(orderId, $"reload after the status update failed after {stopwatch.ElapsedMilliseconds} ms", ex);
+                throw;
+            }
+
+            TraceOrderLoaded(orderId, "reload after the status update", stopwatch);
             return changedStatus;
+        }
+
+        /// <summary>
+        /// Reports where CurrentOrder was just taken from, and warns when that source gave no order.
+        /// </summary>
+        private void TraceOrderLoaded(Guid orderId, string source, Stopwatch stopwatch)
+        {
+            if (CurrentOrder is null)
+            {
+                TraceOrderWarning(orderId, $"{source} gave no order after {stopwatch.ElapsedMilliseconds} ms");
+                return;
+            }
+
+            TraceOrderInformation(orderId, $"{source} gave status '{CurrentOrder.Status}' after {stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        // The single-string Trace overloads are used on purpose: status names may contain braces,
+        // which the formatting overloads would try to interpret.
+        private static void TraceOrderInformation(Guid? orderId, string message)
+        {
+            Trace.TraceInformation($"Order {orderId}: {message}");
+        }
+
+        private static void TraceOrderWarning(Guid? orderId, string message)
+        {
+            Trace.TraceWarning($"Order {orderId}: {message}");
+        }
+
+        private static void TraceOrderError(Guid? orderId, string message, Exception exception)
+        {
+            Trace.TraceError($"Order {orderId}: {message}: {exception}");
         }
 
         protected virtual Task OnActionSelectedAsync(ActionItemViewModel action)
